Every list item re-raises property-change notifications even when nothing changed. Setting IsSelected to its current value still fires change events for both IsSelected and DetailsHeight, and setting DetailsHeight while selected fires an event for a value bindings cannot see. Each event makes WPF re-read bindings and can trigger layout. With many conference items being selected and deselected, that is a lot of wasted work.

The Loaded handler also walks the whole subtree and subscribes again each time the item re-enters the visual tree, which stacks duplicate handlers.

Notifications should fire only when the reported value actually changes, and the context-menu hookup should happen once per control.

This control is one row in what is probably a conference list. Its code-behind does little per instance, but that little runs for every row and on every selection change, so small waste is multiplied. Two spots stand out. The IsSelected and DetailsHeight setters notify unconditionally. The Loaded handler redoes a full descendant walk every time it runs.

The IsSelected setter stores the value and then always raises PropertyChanged twice: once for IsSelected and once for DetailsHeight. It does this even if the new value equals the old one. The DetailsHeight getter returns EXPANDED_DETAIL_HEIGHT (34) while selected and _detailsHeight otherwise. So the second notification only matters when the value the getter reports actually differs between the two states. A list that pushes IsSelected = false into every item on each selection change, which is a common pattern, makes each unaffected row raise two events. Each event makes every binding on the row re-read the property and possibly re-measure.

The DetailsHeight setter has a similar issue. It stores the value and always notifies. While the control is selected, the getter ignores _detailsHeight completely. A binding told to re-read gets 34 again, so the event buys nothing. The setter also notifies when the same value is assigned twice.

I want both setters to compare before doing anything. For IsSelected, an equal value returns early. Otherwise I capture the effective DetailsHeight before flipping _isSelected, flip it, always raise IsSelected, and raise DetailsHeight only if the effective value now differs. Reading the getter itself, not duplicating its condition, keeps the comparison tied to whatever the getter does. For DetailsHeight, I skip the assignment when the stored value already equals the new one. When it differs, I store it but notify only while the control is not selected. The selected state keeps reporting the expanded height. When the row is later deselected, the IsSelected setter compares 34 with the stored value and raises DetailsHeight if they differ. A value stored while selected therefore still reaches bindings at the moment it becomes visible.

Here are some concrete cases. Take an unselected row with _detailsHeight at 0, and set IsSelected = false again. Today that raises IsSelected and DetailsHeight. Afterwards it raises nothing. Next, with _detailsHeight at 34, set IsSelected = true. Today two events fire. Afterwards only IsSelected fires, because DetailsHeight was 34 before and is 34 after. Now, while selected, assign DetailsHeight = 20. Today a DetailsHeight event fires and bindings read 34. Afterwards no event fires. Then set IsSelected = false: the old effective height 34 differs from the new 20, so both IsSelected and DetailsHeight fire, and bindings pick up 20.

For the equality checks I use _detailsHeight.Equals(value) rather than ==. Then a NaN assigned twice counts as unchanged, while NaN against a real number still counts as a change. In the IsSelected path one side is always the constant 34, so != between the two effective values is exact and safe there.

The Loaded handler is the other cost. WPF raises Loaded not just once but every time the element is attached to a rendered tree again. That happens on list refreshes, when a tab holding the list is reselected, and when item containers are recycled. Each time, the handler walks all descendants through TreeHelper.FindChildren, filters them with a Where lambda into a fresh List, and adds both context-menu handlers to every match again. After a few reloads, each element carries several copies of the same handlers, and opening one menu sets GrdDetails.MinHeight that many times. The repeated walk is the real waste. The duplicate handlers are its by-product.

The descendants that carry context menus come from InitializeComponent and survive unloading and reloading. The handlers stay attached to them as well. So the walk only needs to happen on the first Loaded. I add a private flag that is set once the walk has run, and the handler returns immediately when the flag is set. I set the flag inside the sender-is-FrameworkElement branch, so the very first real walk is what counts. I also drop the Where/ToList pair and test ContextMenu inside the foreach. That avoids a closure and an intermediate list for what is a single pass anyway.

I considered an alternative the code suggests: subscribe once to ContextMenuOpening and ContextMenuClosing on the control itself and let the bubbling routed events arrive there. That would remove the walk entirely. But opening is raised for right-clicks on elements that have no menu at all, and no closing event follows. GrdDetails would then stay pinned at 34 after a right-click on empty space. The per-element hookup avoids that, so I keep it and only make it run once.

One edge case changes slightly. Before, a descendant that got a ContextMenu after the first Loaded but before a later one would have been hooked on that later load. Now it is not. The comment above the loop already said that menus assigned later are not hooked, so I adjust it to say the first load. Menus declared in XAML are present from the first load, which is probably how this control defines them. Duplicate handlers only repeated the same MinHeight assignment, so hooking once changes nothing visible about menu behaviour.

Callers subscribing to ChatStartedEvent are unaffected. NewUserWindow attaches a ChatStartedHandler through AddHandler, and none of that routing is touched. The observable difference for code listening to PropertyChanged is that redundant events no longer arrive. No event is lost for a change in what a getter reports. I update the file header, which says setting IsSelected always notifies both properties, and I replace the setter comments whose claims no longer hold.

A test should pin down several things. Assigning IsSelected its current value raises no PropertyChanged. Toggling IsSelected with a stored height of 34 raises only IsSelected. Toggling with a stored height of 0 raises both. Assigning DetailsHeight while selected raises nothing, and the stored value is reported after deselection together with a DetailsHeight notification. Assigning the same DetailsHeight twice while unselected raises one event. Raising Loaded twice on a loaded control should leave each menu-bearing descendant with one opening handler, which a test can check by counting MinHeight assignments or handler invocations.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a conference list item that turns mouse clicks into a bubbling
  * ChatConferenceStarted routed event carrying the ConferenceViewModel taken from DataContext.
- * Setting IsSelected sends change notifications for both IsSelected and DetailsHeight, because
- * DetailsHeight reports a fixed expanded height while selected and the stored value otherwise. On
+ * Setting IsSelected to a new value notifies IsSelected, and DetailsHeight too when the height it
+ * reports changes, because DetailsHeight reports a fixed expanded height while selected and the
+ * stored value otherwise; assignments that change nothing raise no notifications. On its first
  * load, the control hooks context-menu opening and closing on every descendant that has a menu.
  * This keeps GrdDetails at the expanded minimum height while a menu is open.
  */
@@ -54,6 +55,12 @@
         private double _detailsHeight;
         private bool _isSelected;
 
+        /// <summary>
+        /// Set once the descendants' context menus have been hooked, so later Loaded events
+        /// (raised each time the item is re-attached to the visual tree) skip the tree walk.
+        /// </summary>
+        private bool _contextMenusHooked;
+
         public ListConferenceControl()
         {
             InitializeComponent();
@@ -76,11 +83,16 @@
             get { return _isSelected; }
             set
             {
+                if (_isSelected == value)
+                    return;
+
+                // DetailsHeight depends on IsSelected; compare the height it reports before and
+                // after the switch so bindings re-read it only when that height really changes.
+                double oldDetailsHeight = DetailsHeight;
                 _isSelected = value;
                 NotifyPropertyChanged("IsSelected");
-                // DetailsHeight depends on IsSelected, so bindings to it must also be told to
-                // re-read.
-                NotifyPropertyChanged("DetailsHeight");
+                if (oldDetailsHeight != DetailsHeight)
+                    NotifyPropertyChanged("DetailsHeight");
             }
         }
 
@@ -98,9 +110,14 @@
             }
             set
             {
-                // While selected, the stored value is kept but hidden behind the expanded height.
+                if (_detailsHeight.Equals(value))
+                    return;
+
+                // While selected, the stored value is kept but hidden behind the expanded height,
+                // so bindings are not told to re-read; deselecting notifies them if it differs.
                 _detailsHeight = value;
-                NotifyPropertyChanged("DetailsHeight");
+                if (!IsSelected)
+                    NotifyPropertyChanged("DetailsHeight");
             }
         }
 
@@ -201,16 +218,24 @@
 
         private void ListConferenceControl_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again every time the item is re-attached to the visual tree. The
+            // descendants built by InitializeComponent stay the same and keep their handlers, so
+            // walking the tree again would only repeat the work and stack duplicate handlers.
+            if (_contextMenusHooked)
+                return;
+
             var fe = sender as FrameworkElement;
             if (fe != null)
             {
-                // Only descendants that already have a ContextMenu at load time get the handlers;
-                // menus assigned later are not hooked.
-                IEnumerable<FrameworkElement> els = TreeHelper.FindChildren<FrameworkElement>(fe);
-                List<FrameworkElement> elsWithContextMenues = els.Where(u => u.ContextMenu != null).ToList();
-
-                foreach (var el in elsWithContextMenues)
+                _contextMenusHooked = true;
+
+                // Only descendants that already have a ContextMenu at the first load get the
+                // handlers; menus assigned later are not hooked.
+                foreach (var el in TreeHelper.FindChildren<FrameworkElement>(fe))
                 {
+                    if (el.ContextMenu == null)
+                        continue;
+
                     el.ContextMenuOpening += ListConferenceControl_OnContextMenuOpening;
                     el.ContextMenuClosing += ListConferenceControl_OnContextMenuClosing;
                 }
